Reading a stored series from the historical table is all or nothing at the early end. A caller can cap the newest date, but it cannot say where the series should start or how many elements it needs. Code that wants a few years of figures, or only the most recent ones as of a date, has to load the full history and trim it itself. Please let callers ask for a series between two dates, both included, and for a given number of the latest elements as of a date. Existing reads must return exactly what they return today.

The only read that takes a date is GetTimeSeriesMaxAsOf, and its query has one date condition, asof<=@asof. Nothing in the select bounds the early side, and nothing bounds the number of rows. Every read therefore runs back to the first row ever stored for that symbol and type, whatever the caller goes on to use.

That matters because of what the data is for. The DCF generator reads interest expenses and tax rates as of a date, and the valuation code reads EPS, ROIC, revenue and working capital series. Calculations of that sort probably lean on recent figures or on a fixed span of years. Today the span has to be cut out after loading, and each caller has to get the boundary and the ordering right by itself.

Two questions are missing, and they are different questions. One is a date window: what was recorded from this day to that day. The other is a count: the newest few elements known on a given day. A window cannot stand in for a count, because the spacing of the rows depends on the series, and a symbol with gaps would yield fewer elements than expected.

I add GetTimeSeriesBetween for the window and GetLatestTimeSeries for the count. Both sit beside GetTimeSeriesMaxAsOf and keep its conventions: newest first, an empty collection when nothing matches, null on error. The names say which bound applies, so a call site reads without looking anything up.

The body that runs the query moves under a private ReadTimeSeries, which takes an optional earliest date and an optional count. GetTimeSeriesMaxAsOf passes null for both. The alternative is to repeat the connection, command and reader handling in each new method, but then three copies would have to agree on how a NULL value or a type name is treated. One reader keeps that in a single place.

I could also trim the collection in memory after the existing read. That is less code, but it still transfers the whole history and only moves the waste out of the callers. The database already filters by date and sorts by asof descending, so a second comparison and a limit belong in the same statement.

The extra pieces of SQL are appended only when they are asked for. With both options null the statement comes out as the same text as the present one, with the same three parameters, so existing reads cannot shift. I prefer that to always sending a lower bound such as DateTime.MinValue, which would change the query for everybody and rest on how the server treats a date in year one.

Take a symbol with EPS rows dated 31 December of 2020, 2021, 2022 and 2023, holding 1.0, 2.0, NULL and 4.0. Today a read as of 30 June 2023 gives NaN, 2.0, 1.0, and there is no way to ask for less. After the change that same call still gives NaN, 2.0, 1.0. A window from 1 January 2021 to 31 December 2022 gives NaN, 2.0, and the 2020 row never leaves the server.

For the count, the latest two elements as of 30 June 2023 are NaN, 2.0, and the latest one as of 31 December 2023 is 4.0. The limit applies after the descending sort and after the date condition, so it always keeps the newest rows that were dated on or before the given day, not the newest rows overall.

The NaN in that example is a deliberate choice. A NULL row is a stored element, and the reader already hands it over as NaN, so it takes up a place in the count. Skipping such rows would hide from the caller that the figure for that date is missing, and would make the count disagree with what the unbounded read shows. The summary of the method says so, since somebody averaging the result needs to know it.

Both ends of the window are inclusive and only the date part is used, in line with how asOf.Date is treated now. A start given at three in the afternoon therefore still includes a row of that day. If the start lies after the end, no row can satisfy both conditions and the result is empty, which is a fair answer and needs no special case.

A count of zero is a valid limit and gives an empty collection. A negative count is a mistake by the caller; the server refuses the statement, and the read ends in the error path that already yields null. If there are fewer rows than requested, the caller simply gets those that exist. The count goes in as a parameter like every other value, not as text glued into the SQL.

The comments need to follow: the opening description says how the read methods relate, and the note on empty versus null should speak of the requested bounds. Tests should store a few dated elements including a NaN, then pin down both inclusive edges of the window, a reversed window, counts below, equal to and above the number of rows, a count combined with an as-of date that cuts off the newest row, and an unchanged result from GetTimeSeriesMaxAsOf. Nothing about the table or the way rows are stored has to change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes time series in the historical table, where the series type is stored as text.
- * GetTimeSeries is GetTimeSeriesMaxAsOf without a date limit, and the reader stamps every element
- * with the requested type. InsertTimeSeries writes a whole collection in one transaction,
+ * GetTimeSeries is GetTimeSeriesMaxAsOf without a date limit, GetTimeSeriesBetween adds an earliest
+ * date and GetLatestTimeSeries a number of elements. They all share one reader, which stamps every
+ * element with the requested type. InsertTimeSeries writes a whole collection in one transaction,
  * replacing each element's row through a delete and an insert, while errors are logged at DEBUG
  * and turned into null or false and a NULL value maps to NaN in both directions.
  */
@@ -39,6 +40,37 @@
         /// </summary>
         public static TimeSeriesCollection GetTimeSeriesMaxAsOf(string symbol, DateTime asOf, TimeSeriesElement.ElementType elementType)
         {
+            // Without an earliest date and a count, every row up to asOf is kept.
+            return ReadTimeSeries(symbol, null, asOf, elementType, null);
+        }
+
+        /// <summary>
+        /// The series of the type for the symbol dated from minAsOf to maxAsOf, both days included, newest
+        /// first; null on error. The result is empty if minAsOf lies after maxAsOf.
+        /// </summary>
+        public static TimeSeriesCollection GetTimeSeriesBetween(string symbol, DateTime minAsOf, DateTime maxAsOf, TimeSeriesElement.ElementType elementType)
+        {
+            return ReadTimeSeries(symbol, minAsOf, maxAsOf, elementType, null);
+        }
+
+        /// <summary>
+        /// The latest count elements of the type for the symbol dated on or before asOf, newest first; null on
+        /// error. Fewer elements come back if fewer are stored. An element whose value is missing (NaN) counts
+        /// like any other.
+        /// </summary>
+        public static TimeSeriesCollection GetLatestTimeSeries(string symbol, DateTime asOf, TimeSeriesElement.ElementType elementType, int count)
+        {
+            // Zero gives an empty collection; a negative count is refused by the server and so
+            // gives null.
+            return ReadTimeSeries(symbol, null, asOf, elementType, count);
+        }
+
+        /// <summary>
+        /// Runs the query behind all the reads. A null minAsOf means no earliest date, a null maxCount means
+        /// no limit on the number of elements.
+        /// </summary>
+        private static TimeSeriesCollection ReadTimeSeries(string symbol, DateTime? minAsOf, DateTime maxAsOf, TimeSeriesElement.ElementType elementType, int? maxCount)
+        {
             MySqlConnection sqlConnection = null;
             MySqlDataReader sqlReader = null;
             MySqlCommand sqlCommand = null;
@@ -47,15 +79,35 @@
             try
             {
                 sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("market_data"));
+                string sql = "select symbol,asof,value from historical where symbol=@symbol and type=@type and asof<=@asof";
+                if (minAsOf.HasValue)
+                {
+                    sql += " and asof>=@minasof";
+                }
                 // Rows come newest first, so element 0 of the result is the latest value on or
-                // before asOf.
-                sqlCommand = new MySqlCommand("select symbol,asof,value from historical where symbol=@symbol and type=@type and asof<=@asof order by asof desc", sqlConnection);
+                // before maxAsOf.
+                sql += " order by asof desc";
+                if (maxCount.HasValue)
+                {
+                    // The limit applies after the sort, so it drops the oldest rows.
+                    sql += " limit @maxcount";
+                }
+                sqlCommand = new MySqlCommand(sql, sqlConnection);
                 sqlCommand.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
                 sqlCommand.Parameters.AddWithValue("@symbol", symbol);
                 // The type is matched as the lower-cased enum name, the same form InsertTimeSeries
                 // writes, so a stored type in other casing would not match here.
                 sqlCommand.Parameters.AddWithValue("@type", elementType.ToString().ToLower());
-                sqlCommand.Parameters.AddWithValue("@asof", asOf.Date);
+                // Only the date parts are compared, so the days of both bounds are included.
+                sqlCommand.Parameters.AddWithValue("@asof", maxAsOf.Date);
+                if (minAsOf.HasValue)
+                {
+                    sqlCommand.Parameters.AddWithValue("@minasof", minAsOf.Value.Date);
+                }
+                if (maxCount.HasValue)
+                {
+                    sqlCommand.Parameters.AddWithValue("@maxcount", maxCount.Value);
+                }
                 sqlReader = sqlCommand.ExecuteReader();
                 while (sqlReader.Read())
                 {
@@ -67,7 +119,8 @@
                     element.Value = sqlReader.IsDBNull(2) ? double.NaN : sqlReader.GetDouble(2);
                     timeSeries.Add(element);
                 }
-                // An empty collection means no rows; null means an error.
+                // An empty collection means no rows within the requested bounds; null means an
+                // error.
                 return timeSeries;
             }
             catch (Exception exception)
